The app holds data for several organisations, but saving gallery folders or registration forms for one of them wipes those stored for all the others. News has the opposite gap: an empty result is ignored, so an organisation that has withdrawn its last article keeps showing old ones. We want to refresh folders, forms and news for one named organisation, leaving the others alone, with an empty result clearing that organisation's rows. Removing an organisation should also take its folders and forms with it. Existing save calls must behave as they do today.

The gallery save begins with DeleteAll on GalleryFolder and then inserts whatever array it is given. The registration form save has the same shape with DeleteAll on RegistrationForm. Neither looks at which organisation the incoming rows belong to, although the rows carry an OrganisationId. With one organisation in the database that is harmless. With two, refreshing one silently throws away what is stored for the other.

Take folders 1 and 2 stored for organisation 5 and folder 3 stored for organisation 8. A refresh for organisation 8 brings back a single folder, 4. Under the present lines the whole table is emptied and only folder 4 remains, so organisation 5 has no folders until it is fetched again. With a save that knows it is working for organisation 8, folder 3 goes, folder 4 arrives, and folders 1 and 2 stay where they are.

News already reconciles per organisation, but it learns the organisation from the first item of the array. That is why an empty array has to return false at the top: with no item there is nobody to reconcile for. If organisation 5 has articles 1, 2 and 3 stored and the server now returns none, the call gives false and all three remain. The cause is the missing identifier, so letting the caller say which organisation the answer is for solves it at the root.

I considered deriving the organisation from the first element in the folder and form saves as well, to match news. That would carry the news weakness into two more methods, because an empty folder list could then clear nothing. It would also change what existing calls do. An explicit organisationId argument handles the empty case and makes the scope plain at the call site.

So I add overloads that take the organisation id first, in the same order as the other methods here that take an id together with a second argument. The single-argument forms for folders and forms keep their bodies untouched, including the full DeleteAll. Callers probably rely on them in places I still have to check, and some may want the full wipe. They can move to the scoped form one at a time.

For news I move the reconciling body into the new overload and leave the old signature as a thin front. It still returns false for an empty array, and otherwise it passes on the first item's OrganisationId, which is exactly the value the delete pass uses today. A list of 2, 3 and 4 against stored 1, 2 and 3 for organisation 5 therefore still updates two, inserts one and deletes article 1 through either form.

The empty case needs no special branch in that body. The first loop has nothing to walk, so its transaction commits without a write. The second pass then reads the ids stored for the given organisation, finds none of them in the incoming array and deletes each one. Articles 1, 2 and 3 from the example disappear and the method returns true, while news stored under any other OrganisationId is never a candidate for deletion.

Folders and forms share one private helper that deletes the organisation's rows and writes the new ones inside a single transaction. I prefer that to calling the existing InsertOrReplace after a separate delete. In the present folder save the DeleteAll runs before the insert step starts, so an insert that fails leaves the table already emptied. With both steps inside one transaction, a failure rolls back the delete too, the organisation keeps its previous rows, and the caller gets false.

The delete itself is a small generic method of its own, because removing an organisation needs it as well. It takes the table name from sqlite-net's mapping for the model type, so it does not depend on me spelling each table correctly, and it binds the id as a parameter, as sqlite-net's Execute allows. It does assume the model has an OrganisationId column. GalleryFolder and RegistrationForm are the only types I use it for, and its comment states the requirement, since the compiler cannot check it.

Removing an organisation has to change in step with this. Today that method clears menu items, notice subscriptions and the setting row, and its comment says forms are left behind. Leftover folders and forms are currently swept away by the next full save, whichever organisation that save is for. Once saves are scoped, nothing would ever sweep them: if organisation 8 were deleted, its folder 4 would sit in the table for good. Deleting both sets along with the organisation closes that hole.

I leave news, notices and contacts out of that removal. They are not cleared there today, and the scoped saves do not make their position any worse. Widening the clean-up to them is a separate decision about what a user should find after adding an organisation again. The method's comment does need correcting, because it says that forms survive, and it should now list what goes and what stays.

There is one limit I accept and write down. The scoped saves trust that every incoming row carries the organisation id that was passed. A row with a different OrganisationId would still be stored under its own value, and the next scoped save for the first organisation would not remove it. Filtering such rows out quietly would hide a mistake in the caller, so the comment states the expectation instead. Relatedly, rows are written with insert-or-replace, so if two organisations could ever share a folder or form key, one would overwrite the other. The keys probably come from a single server-side sequence, but that should be confirmed against the models.

Tests should run on an in-memory connection passed to the constructor that accepts one. The main case stores folders for organisations 5 and 8, refreshes 8, and checks that 5 is unchanged and 8 holds exactly the new set; forms deserve the same check. A second passes an empty array for 8 and expects true, no rows for 8 and all rows for 5. For news, the one-argument call with an empty array must still return false and keep everything, while the scoped call returns true and clears only the named organisation.

Two more cases are worth pinning. The single-argument folder save must still empty the whole table, since that is the promise to existing callers. Deleting organisation 8 must remove its folders and forms and leave those of organisation 5 in place. A forced failure halfway through a scoped save would show that the earlier rows come back, though provoking one depends on the constraints the models declare, so I treat that as desirable rather than essential.

@@ -2,7 +2,8 @@
  * Keeps an app's organisation-scoped data in one SQLite connection: settings, home page menu
  * items, contacts, gallery, news, registration forms, notice subscriptions and history, and
  * translation languages. Both constructors call Init to create the ten tables before any query
- * runs. Reads filter by OrganisationId. Saves either clear a whole table and refill it,
+ * runs. Reads filter by OrganisationId. Saves either clear a whole table and refill it, do the
+ * same for one organisation's rows only,
  * insert-or-replace by primary key, or reconcile stored rows with an incoming list by updating
  * matches, inserting new rows and deleting missing ones. The active organisation id is cached in a
  * static field that every instance shares; it is loaded lazily from the IsActive flag and
@@ -169,6 +170,16 @@
             return InsertOrReplace(data);
         }
 
+        /// <summary>
+        /// Replaces only the given organisation's folders; those of other organisations stay. Every
+        /// item in data should carry that OrganisationId. An empty array leaves the organisation
+        /// without folders. False means the write failed and the previous folders were kept.
+        /// </summary>
+        public bool SaveGalleryFolders(int organisationId, GalleryFolder[] data)
+        {
+            return ReplaceForOrganisation(organisationId, data);
+        }
+
         public bool SaveNewsArticle(News data)
         {
             return _connection.InsertOrReplace(data) > 0;
@@ -191,16 +202,25 @@
         }
 
         /// <summary>
-        /// Reconciles stored news with an API list. An empty array returns false without touching
-        /// the table. Phase one matches on Id alone and updates or inserts. Phase two deletes the
-        /// organisation's rows that are absent from the list. Example: stored ids 1, 2, 3 for
-        /// organisation 5 and incoming 2, 3, 4 updates 2 and 3, inserts 4, then deletes 1.
+        /// Reconciles stored news with an API list for the organisation of its first item. An empty
+        /// array names no organisation, so it returns false without touching the table.
         /// </summary>
         public bool InsertOrUpdateNewsList(News[] apiData)
         {
             if (!apiData.Any())
                 return false;
 
+            return InsertOrUpdateNewsList(apiData.First().OrganisationId, apiData);
+        }
+
+        /// <summary>
+        /// Reconciles the given organisation's stored news with an API list. Phase one matches on
+        /// Id alone and updates or inserts. Phase two deletes the organisation's rows that are
+        /// absent from the list, so an empty array removes all of them. Example: stored ids 1, 2, 3
+        /// for organisation 5 and incoming 2, 3, 4 updates 2 and 3, inserts 4, then deletes 1.
+        /// </summary>
+        public bool InsertOrUpdateNewsList(int organisationId, News[] apiData)
+        {
             _connection.BeginTransaction();
             foreach (var item in apiData)
             {
@@ -228,10 +248,9 @@
             // already present when existing ids are read.
             _connection.Commit();
             // remove items not in the latest dataset 
-            var orgId = apiData.First().OrganisationId;
-            // The organisation of the first item is used for the whole array. ToArray reads every
-            // id into memory before any delete runs.
-            var existingIds = _connection.Table<News>().Where(x => x.OrganisationId == orgId).ToArray().Select(x => x.Id);
+            // Only the given organisation's rows are candidates. ToArray reads every id into memory
+            // before any delete runs.
+            var existingIds = _connection.Table<News>().Where(x => x.OrganisationId == organisationId).ToArray().Select(x => x.Id);
             _connection.BeginTransaction();
             foreach (var existingItemId in existingIds)
             {
@@ -328,6 +347,15 @@
         }
 
         /// <summary>
+        /// Replaces only the given organisation's forms, on the same terms as the
+        /// SaveGalleryFolders overload that takes an organisation id.
+        /// </summary>
+        public bool SaveRegistrationForms(int organisationId, RegistrationForm[] data)
+        {
+            return ReplaceForOrganisation(organisationId, data);
+        }
+
+        /// <summary>
         /// Writes every item inside one transaction. Any exception rolls back all of them and
         /// returns false. An empty sequence commits nothing and returns true.
         /// </summary>
@@ -370,6 +398,41 @@
                 _connection.Rollback();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the organisation's rows and writes the new ones inside one transaction. Any
+        /// exception rolls back the delete as well, so the previous rows survive, and returns
+        /// false.
+        /// </summary>
+        private bool ReplaceForOrganisation<T>(int organisationId, IEnumerable<T> data)
+        {
+            try
+            {
+                _connection.BeginTransaction();
+                DeleteForOrganisation<T>(organisationId);
+                foreach (var item in data)
+                {
+                    _connection.InsertOrReplace(item);
+                }
+                _connection.Commit();
+                return true;
+            }
+            catch (Exception x)
+            {
+                _connection.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of T's table that belong to the organisation and returns how many were
+        /// removed. T must be a model with an OrganisationId column.
+        /// </summary>
+        private int DeleteForOrganisation<T>(int organisationId)
+        {
+            var tableName = _connection.GetMapping<T>().TableName;
+            return _connection.Execute($"DELETE FROM \"{tableName}\" WHERE OrganisationId = ?", organisationId);
         }
 
         public OrganisationSetting[] GetOrganisations()
@@ -421,13 +484,16 @@
         }
         
         /// <summary>
-        /// Removes the organisation's menu items, its notice subscriptions and its setting row. Its
-        /// news, notices, contacts and forms are not deleted here.
+        /// Removes the organisation's gallery folders, registration forms, menu items, notice
+        /// subscriptions and setting row. Its news, notices and contacts are not deleted here.
         /// </summary>
         public void DeleteOrganisation(int organisationId)
         {
             var setting = GetHomePageDto(organisationId).OrganisationSetting;
 
+            // Saves for other organisations may leave these rows alone, so they have to go here.
+            DeleteForOrganisation<GalleryFolder>(organisationId);
+            DeleteForOrganisation<RegistrationForm>(organisationId);
             _connection.Execute($"DELETE from HomepageMenuItem where organisationId = {organisationId}");
             _connection.Execute($"DELETE from NoticeSubscription where organisationId = {organisationId}");
             _connection.Delete(setting);
